Passengers pinned to a ship copy the hull's full rotation every frame, so whenever the ship rolls or pitches in a swell, everyone standing on deck leans with it. On rough water the crew visibly tilts, which looks odd and can be uncomfortable to watch while singing. I'd like an option that keeps attached passengers standing upright: their feet should still ride the deck, and they should still turn when the ship changes heading, but they should not lean with the roll and pitch. The current behaviour stays the default. Flipping the option should affect passengers who are already attached.

Today the attachment stores two things when a passenger is pinned: the player's position in the ship's local frame, from InverseTransformPoint, and a local rotation, Quaternion.Inverse(ship rotation) * player rotation. In LateUpdate the position is rebuilt with TransformPoint and the rotation with attachedShip.transform.rotation * localRotation. That second product carries every component of the ship's orientation into the player, so roll and pitch reach the body as well as heading. The position part is what we want, because the feet should stay on the boards as they rise and fall. The rotation part is the source of the leaning.

I want a switch that callers can flip, so a public static property KeepPassengersUpright, defaulting to false. A static setting fits the class, which already keeps its shared state in statics and is used through static entry points by the patches and the network system. The default keeps every existing path identical. When it is false, LateUpdate still computes attachedShip.transform.rotation * localRotation exactly as now, and callers get what they get today.

For the upright case the player needs a rotation that stays fixed relative to the ship's heading only. I am adding a private helper, FlattenToHeading, that takes a rotation, projects its forward vector onto the horizontal plane and builds Quaternion.LookRotation(forward, Vector3.up) from it. When the flag is on, the target rotation becomes FlattenToHeading(ship rotation) * localYawRotation. The result always has world up as its up axis, and it turns with the bow.

I considered reading eulerAngles.y and using Quaternion.Euler(0, y, 0) everywhere. It is shorter, but Euler decomposition can flip yaw by 180 degrees once pitch passes 90, and it mixes roll into heading in awkward ways. Projecting the forward vector gives the compass direction the bow actually points. The one case it cannot handle is a forward vector that is almost vertical, where the projection collapses. Below a squared magnitude of 0.0001 I fall back to the Euler yaw. That only happens with a ship standing on its end, so any sane heading will do there.

To keep facing relative to the bow, AttachToShip captures a second offset next to localRotation: localYawRotation = Inverse(FlattenToHeading(ship rotation)) * FlattenToHeading(player rotation). Both offsets are captured at attach time and both are stored. Because of that, the flag can be read fresh every LateUpdate, and toggling it mid-voyage switches existing passengers over on the next frame without re-attaching them. If I captured only the offset for whichever mode was active at attach time, a later toggle would apply the wrong basis and snap the player's facing.

Here is an example with the option off. A ship at heading 90 degrees rolls 20 degrees about its forward axis, and a passenger who was attached facing the bow on flat water has localRotation = identity. The target rotation equals the ship's rotation, so the player's up vector leans 20 degrees. With the option on, FlattenToHeading of the ship gives Euler(0, 90, 0) and localYawRotation is identity, so the player stands straight and faces 90 degrees. If the ship then turns to 180 degrees while still rolling 10 degrees, the flag-off result leans 10 degrees at heading 180, and the flag-on result is exactly Euler(0, 180, 0).

There is an edge case for passengers attached while the ship is already rolling. Their captured localYawRotation comes from flattened headings on both sides, so it reflects only the horizontal angle between player and bow, and they are not frozen into the tilt of that moment. In full-rotation mode, localRotation keeps whatever relative tilt the player had, which is today's behaviour and stays as is.

The position path is unchanged. TransformPoint still drives targetPos in both modes, so feet stay on the deck as the hull rolls, and the existing comment about feet following the ship's rotation remains true. The Rigidbody handling is also left alone: it only calls MovePosition and copies linearVelocity, and neither depends on rotation. The class summary gets one sentence about the option so readers of the type learn it exists. The new property gets a doc comment saying it is read every frame, so its effect on live attachments is clear.

Nothing outside this class has to change for the default behaviour. Whoever wants upright passengers, probably a config binding in the plugin setup, sets the property once. A test should attach a mate to a ship that is rolled about its forward axis, run LateUpdate with the flag off and assert the player's up matches the ship's up. It should then set the flag and assert the player's up equals Vector3.up while its flattened forward matches the ship's heading. A second case should toggle the flag on an existing attachment and check the switch happens without detaching. IsAttached must still report true throughout.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps a passenger fixed in the ship's local frame by rewriting their transform every
-    /// LateUpdate, after the ship has moved.
+    /// LateUpdate, after the ship has moved. Passengers can optionally be kept standing upright,
+    /// turning with the ship's heading only.
     /// </summary>
     public class BoatAttachSystem : MonoBehaviour
     {
@@ -17,7 +18,16 @@
 
         private Ship attachedShip;
         private Vector3 localPosition;
+        /// <summary>
+        /// When true, attached passengers keep an upright body and only turn with the ship's heading,
+        /// instead of leaning with every roll and pitch of the hull. Their feet still follow the deck.
+        /// Read every LateUpdate, so changing it takes effect on existing attachments too.
+        /// </summary>
+        public static bool KeepPassengersUpright { get; set; }
+
         private Quaternion localRotation;
+        // Player heading relative to the ship's heading, used when passengers are kept upright
+        private Quaternion localYawRotation;
         private Rigidbody playerBody;
 
         public static bool IsAttached(Player player)
@@ -62,6 +72,23 @@
             // Players attached to something (such as the helm) or holding a doodad controller
             // steer the ship and must not be pinned in place.
             return player.IsAttached() || player.GetDoodadController() != null;
+        }
+
+        /// <summary>
+        /// Strips roll and pitch from a rotation, leaving a rotation about the world up axis that
+        /// faces the same compass heading.
+        /// </summary>
+        private static Quaternion FlattenToHeading(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Facing almost straight up or down has no usable heading; fall back to the Euler yaw
+                return Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+            }
+
+            return Quaternion.LookRotation(forward, Vector3.up);
         }
 
         public static void AttachToShip(Player player)
@@ -90,6 +117,8 @@
             // on deck while it turns and rolls.
             comp.localPosition = ship.transform.InverseTransformPoint(player.transform.position);
             comp.localRotation = Quaternion.Inverse(ship.transform.rotation) * player.transform.rotation;
+            // The heading-only offset lets the upright option keep the player's facing relative to the bow.
+            comp.localYawRotation = Quaternion.Inverse(FlattenToHeading(ship.transform.rotation)) * FlattenToHeading(player.transform.rotation);
             comp.playerBody = player.GetComponent<Rigidbody>();
 
             attachedPlayers[player] = comp;
@@ -133,7 +162,16 @@
 
             // Use TransformPoint so the player's feet follow the ship's rotation (boards follow when boat rolls/tilts)
             Vector3 targetPos = attachedShip.transform.TransformPoint(localPosition);
-            Quaternion targetRot = attachedShip.transform.rotation * localRotation;
+            Quaternion targetRot;
+            if (KeepPassengersUpright)
+            {
+                // Stand straight: follow only the ship's heading, not its roll or pitch
+                targetRot = FlattenToHeading(attachedShip.transform.rotation) * localYawRotation;
+            }
+            else
+            {
+                targetRot = attachedShip.transform.rotation * localRotation;
+            }
 
             // Force position update - bypass velocity-based movement
             transform.position = targetPos;
